A standard should always rest on a type, a variant and values that its definition knows. Today the entry restored from Correnti.json is taken as it stands, so a datum added to the standard later, an unreadable value or a vanished type makes later reads throw. Choosing an unknown type leaves the object half changed, and a variant no longer saved keeps its name over plain type values.

Missing or unreadable values should come from the type, codes no longer defined should be dropped, and an unusable entry should count as none. A failed choice should change nothing, a vanished variant should leave no name, and malformed variant entries should neither be listed nor block saving. A null variant name should count as empty.

The constructor trusts the stored entry completely. It casts `tipo`, `personalizzata` and `valori` straight out of `corrente` and never compares them with `norma`. The entry is a snapshot taken at some earlier moment, while the definitions in `norma["dati"]` and `norma["tipi"]` can move on when the standards file is updated. Nothing reconciles the two, and that is the cause of most of what I want to fix.

Take a standard whose `dati` defines code 1001 with default 1.5 and code 210 with default 3, and an entry for type 1 whose `valori` holds only 1.35 under 1001, because 210 was added later. Under the present lines `getDato` finds the definition of 210, looks it up in `valori`, gets null and throws on the `(int)` cast. With the new lines the values start from the type, so 210 reads 3 (or the type's own value if it has one), and 1001 still reads 1.35.

The missing type is similar. If the entry says type 7 and `tipi` now holds only 1 and 2, the constructor accepts 7. `getDato` with 101 answers 7, and code -994 throws because `First` finds nothing. The values of a type that no longer exists mean little for another one, so I don't try to carry them over. The entry then counts as absent, and the standard starts at its first type, as it already does when there is no entry. The stored file isn't touched by this.

`setTipo` has its own version of the problem. It writes `this.tipo`, `this.personalizzata` and an empty `valori` before it looks the type up. Calling it with 9 on that same standard throws from `First`, but by then the object already says type 9 and has no values, so a caller that catches the exception holds a broken standard. I want the new values built completely before any field is assigned. The call still throws the same `InvalidOperationException`, and the old type, variant and values survive it.

I considered ignoring an unknown type silently in `setTipo`, but the method is void, so the caller would have no sign that the choice was refused. Restoring is a different case: the stale id comes from a file, not from a caller's mistake, and there is already a sensible starting point. So the constructor falls back and `setTipo` keeps throwing.

For a vanished variant, `setTipo` with type 1 and the name "Ponte" today keeps "Ponte" even when the variants file no longer has it. The merge receives null and adds nothing, so code 5 reports "Ponte" over the plain values of type 1, and a later save would store those plain values under that name. With the new lines the name is kept only when a saved object was found. Otherwise it becomes the empty string, which is what those values really are.

I don't apply that rule when restoring a usable snapshot. A name can be given through `setDato` and the standard made current before the variant is saved, and the snapshot carries its own values in that case. Dropping the name there would lose something legitimate. Only when the entry has no `valori` object do I go through `setTipo` with the stored name, because then the variant has to come from its own file.

The check for a readable value has to agree with what `getDato` does. Testing the token type would be too strict: the JSON library's casts accept a number written as a string, such as "12" for an integer code, and that works today. So I move the three casts of `getDato` into one helper and call a value readable when that helper succeeds. "12" under 210 still gives 12, while "abc" fails with a `FormatException` and falls back to the type. I catch only the format, overflow and argument exceptions those casts raise, which needs the `System` import.

A JSON null counts as missing. For integer and real codes the casts throw on it anyway. For a text code the present constructor path gives a null string, whereas variants go through `Merge`, whose default handling skips nulls. Treating null the same way in both places makes restoring and choosing agree. This is a visible difference for an entry holding a null text, and I accept it.

Codes that the standard no longer defines are not copied. `getDato` returns 0 for them before it ever reaches the values, so no reader loses anything; they just stop being written back with the next snapshot. Overlaying onto the type's values does this naturally, since those hold exactly the codes in `dati`. One overlay serves both the snapshot and the saved variant, so it replaces the `Merge` call too.

The variants file needs the same care at its outer levels. `getLISTATIPIPersonalizzati` lists every property name, even one whose value is null and which could never be loaded, so I list only entries that are objects. `SalvaPersonalizzata` uses `??=`, which doesn't replace a JSON null because that is a real token, and indexing into it then throws. Testing for an object at each level lets the save rebuild it. Proper variants of other types and standards stay in place.

Giving a variant its name has one gap of its own. `setDato` replaces an empty name but lets a null one through, since null is neither equal to "" nor in the list. `personalizzata` then becomes null, slips past the empty check in `SalvaPersonalizzata` and is used as a property key, which throws. Treating null like the empty name gives "Personalizzata 1", or the next free number. A name held only by a malformed entry now counts as free, and the save overwrites that entry, which seems right to me.

The factory gets its entry from `Leggi` by id and passes it to the constructor as it is, null included, so the signature and the null case must stay as they are. A null standard still returns before any of this runs. For a sound entry whose codes match the definitions, type, variant and values come out the same. The values now live in a fresh object instead of the one inside the parsed entry, which should matter to nobody.

Tests should pin down an entry with a missing code, an unreadable value, an undefined code, a missing type and no `valori`. A complete entry should read back unchanged, including an unsaved variant name. After `setTipo` throws on an unknown id, codes 101, 5 and an ordinary datum should answer as before. The last cases are a variant that has gone, a null stored in place of a variant level followed by a save, and a null name given through `setDato`.

@@ -1,11 +1,13 @@
 /*
  * Wraps one standard object of Normative.json together with the chosen type id, the variant name
  * and valori, a JSON map from datum code (as a string) to value. The constructor either starts at
- * the first type through setTipo or restores type, variant and values as stored in the
- * Correnti.json entry. getDato and setDato read and write valori, and the range of the code
+ * the first type through setTipo or restores the Correnti.json entry, as far as the standard still
+ * defines it: a missing or unreadable value is the one of the type, and an entry of an unknown type
+ * counts as none. getDato and setDato read and write valori, and the range of the code
  * selects the text, integer or real field. SalvaPersonalizzata and setCNorma_Corrente each read a
  * whole file, change one entry and write the file back.
  */
+using System;
 using System.Collections;
 using System.Globalization;
 using System.IO;
@@ -41,14 +43,9 @@
       this.norma = norma;
       if (norma == null)
         return;
-      if (corrente == null)
+      // An entry that the standard cannot take back counts as no entry.
+      if (!(corrente is JObject c) || !Ripristina(c))
         setTipo((int)norma["tipi"][0]["id"]);
-      else
-      {
-        tipo = (int)corrente["tipo"];
-        personalizzata = (string)corrente["personalizzata"];
-        valori = (JObject)corrente["valori"];
-      }
     }
 
     internal static string Cartella
@@ -75,96 +72,180 @@
       return norma?["dati"].Cast<JArray>().FirstOrDefault(d => (int)d[0] == id);
     }
 
-    private JObject Tipo()
-    {
-      // First throws when the current type id is not among the ids in "tipi", so tipo must come
-      // from that list.
-      return norma["tipi"].Cast<JObject>().First(t => (int)t["id"] == tipo);
-    }
-
-    public bool isValido()
-    {
-      return norma != null;
-    }
-
-    public object getCopia()
-    {
-      // valori is deep-cloned so that edits to the copy leave this object alone; the standard
-      // object itself is shared.
-      return new CNorma(null, null) { norma = norma, tipo = tipo, personalizzata = personalizzata, valori = (JObject)valori.DeepClone() };
-    }
-
-    public int isA(int genere)
-    {
-      return norma != null && (int)norma["genere"] == genere ? 1 : 0;
-    }
-
-    public void liberaPtr()
-    {
-      norma = null;
-    }
-
-    public bool isPtrEqual(ICDObjectMgd altro)
-    {
-      return ReferenceEquals(this, altro);
-    }
-
-    public void setTipo(int tipo)
-    {
-      setTipo(tipo, "");
-    }
-
-    public void setTipo(int tipo, string personalizzata)
-    {
-      this.tipo = tipo;
-      this.personalizzata = personalizzata;
-      valori = new JObject();
+    private JObject Tipo(int id)
+    {
+      // First throws when the id is not among the ids in "tipi"; ids read from a file are checked
+      // with EsisteTipo before.
+      return norma["tipi"].Cast<JObject>().First(t => (int)t["id"] == id);
+    }
+
+    private bool EsisteTipo(int id)
+    {
+      return norma["tipi"].Cast<JObject>().Any(t => (int)t["id"] == id);
+    }
+
+    /// <summary>
+    /// Takes type, variant and values from an entry of Correnti.json. Returns false, with nothing
+    /// set, when the standard does not have the type of the entry.
+    /// </summary>
+    private bool Ripristina(JObject corrente)
+    {
+      // 101 and 5 are the codes of type and variant name, so they select the integer and the text.
+      if (!Leggibile(101, corrente["tipo"]) || !EsisteTipo((int)corrente["tipo"]))
+        return false;
+      int t = (int)corrente["tipo"];
+      string nome = Leggibile(5, corrente["personalizzata"]) ? (string)corrente["personalizzata"] : "";
+      if (corrente["valori"] is JObject salvati)
+      {
+        // The name stays even if the variant is not in Personalizzate.json: it may have been made
+        // current before it was saved, and its values are in the entry.
+        tipo = t;
+        personalizzata = nome;
+        valori = ValoriTipo(t);
+        Sovrapponi(valori, salvati);
+      }
+      else
+        setTipo(t, nome);
+      return true;
+    }
+
+    // The value of every datum of the standard: the one of the type, else the one of the definition.
+    private JObject ValoriTipo(int id)
+    {
+      JToken propri = Tipo(id)["valori"];
+      JObject v = new JObject();
       foreach (JArray d in norma["dati"])
-        valori[d[0].ToString()] = Tipo()["valori"]?[d[0].ToString()] ?? d[4];
-      if (personalizzata != "")
-        valori.Merge(Leggi("Personalizzate.json")[norma["id"].ToString()]?[tipo.ToString()]?[personalizzata]);
-    }
-
-    public ArrayList getLISTATIPI()
-    {
-      ArrayList tipi = new ArrayList();
-      foreach (JObject t in norma["tipi"])
-        tipi.Add(new DatoMgd { intero = (int)t["id"], stringa = (string)t["nome"] });
-      return tipi;
-    }
-
-    public ArrayList getLISTATIPIPersonalizzati(int tipo)
-    {
-      ArrayList nomi = new ArrayList();
-      if (Leggi("Personalizzate.json")[norma["id"].ToString()]?[tipo.ToString()] is JObject p)
-        foreach (JProperty v in p.Properties())
-          nomi.Add(new DatoMgd { stringa = v.Name });
-      return nomi;
-    }
-
-    // 5 nome della personalizzazione, 100 codice della norma, 101 tipo, -994 immagine di esempio;
-    // i dati: 1-99 testo, 100-999 intero, da 1000 reale; restituisce i flag (32 elencato, 4 sola lettura)
-    public int getDato(int id, DatoMgd dato)
-    {
-      // These special codes are answered before the definitions are searched; they return no
-      // flags.
-      switch (id)
-      {
-        case 5: dato.stringa = personalizzata; return 0;
-        case 100: dato.intero = (int)norma["id"]; return 0;
-        case 101: dato.intero = tipo; return 0;
-        case -994: dato.stringa = Path.Combine(Cartella, (string)Tipo()["esempio"]); return 0;
-      }
-      JArray d = Definizione(id);
-      if (d == null)
-        return 0;
-      JToken v = valori[id.ToString()];
+        v[d[0].ToString()] = propri?[d[0].ToString()] ?? d[4];
+      return v;
+    }
+
+    // Puts the stored values over those of the type. Codes that the standard does not define and
+    // values that getDato could not read are left out.
+    private static void Sovrapponi(JObject valori, JObject salvati)
+    {
+      if (salvati == null)
+        return;
+      foreach (JProperty p in salvati.Properties())
+        if (valori[p.Name] != null && Leggibile(int.Parse(p.Name), p.Value))
+          valori[p.Name] = p.Value;
+    }
+
+    // The range of the code selects the field: 1-99 text, 100-999 integer, from 1000 real.
+    private static void Assegna(int id, JToken v, DatoMgd dato)
+    {
       if (id < 100)
         dato.stringa = (string)v;
       else if (id < 1000)
         dato.intero = (int)v;
       else
         dato.reale = (double)v;
+    }
+
+    private static bool Leggibile(int id, JToken v)
+    {
+      if (v == null || v.Type == JTokenType.Null)
+        return false;
+      try
+      {
+        // The same conversion as in getDato, so a number written as text stays good.
+        Assegna(id, v, new DatoMgd());
+        return true;
+      }
+      catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+      {
+        return false;
+      }
+    }
+
+    // The saved variants of a type by name, or null if there are none.
+    private JObject Personalizzate(int id)
+    {
+      JObject n = Leggi("Personalizzate.json")[norma["id"].ToString()] as JObject;
+      return n?[id.ToString()] as JObject;
+    }
+
+    public bool isValido()
+    {
+      return norma != null;
+    }
+
+    public object getCopia()
+    {
+      // valori is deep-cloned so that edits to the copy leave this object alone; the standard
+      // object itself is shared.
+      return new CNorma(null, null) { norma = norma, tipo = tipo, personalizzata = personalizzata, valori = (JObject)valori.DeepClone() };
+    }
+
+    public int isA(int genere)
+    {
+      return norma != null && (int)norma["genere"] == genere ? 1 : 0;
+    }
+
+    public void liberaPtr()
+    {
+      norma = null;
+    }
+
+    public bool isPtrEqual(ICDObjectMgd altro)
+    {
+      return ReferenceEquals(this, altro);
+    }
+
+    public void setTipo(int tipo)
+    {
+      setTipo(tipo, "");
+    }
+
+    public void setTipo(int tipo, string personalizzata)
+    {
+      // An unknown type throws here, before any field has changed.
+      JObject nuovi = ValoriTipo(tipo);
+      JObject salvati = null;
+      if (!string.IsNullOrEmpty(personalizzata))
+        salvati = Personalizzate(tipo)?[personalizzata] as JObject;
+      Sovrapponi(nuovi, salvati);
+      this.tipo = tipo;
+      // Without a saved variant the values are those of the plain type, and so is the name.
+      this.personalizzata = salvati == null ? "" : personalizzata;
+      valori = nuovi;
+    }
+
+    public ArrayList getLISTATIPI()
+    {
+      ArrayList tipi = new ArrayList();
+      foreach (JObject t in norma["tipi"])
+        tipi.Add(new DatoMgd { intero = (int)t["id"], stringa = (string)t["nome"] });
+      return tipi;
+    }
+
+    public ArrayList getLISTATIPIPersonalizzati(int tipo)
+    {
+      ArrayList nomi = new ArrayList();
+      // Only the variants that setTipo can load are listed.
+      if (Personalizzate(tipo) is JObject p)
+        foreach (JProperty v in p.Properties())
+          if (v.Value is JObject)
+            nomi.Add(new DatoMgd { stringa = v.Name });
+      return nomi;
+    }
+
+    // 5 nome della personalizzazione, 100 codice della norma, 101 tipo, -994 immagine di esempio;
+    // i dati: 1-99 testo, 100-999 intero, da 1000 reale; restituisce i flag (32 elencato, 4 sola lettura)
+    public int getDato(int id, DatoMgd dato)
+    {
+      // These special codes are answered before the definitions are searched; they return no
+      // flags.
+      switch (id)
+      {
+        case 5: dato.stringa = personalizzata; return 0;
+        case 100: dato.intero = (int)norma["id"]; return 0;
+        case 101: dato.intero = tipo; return 0;
+        case -994: dato.stringa = Path.Combine(Cartella, (string)Tipo(tipo)["esempio"]); return 0;
+      }
+      JArray d = Definizione(id);
+      if (d == null)
+        return 0;
+      Assegna(id, valori[id.ToString()], dato);
       return (int)d[3];
     }
 
@@ -203,7 +284,8 @@
         // until a name is unused. Example: with "Personalizzata 1" already saved, an empty name
         // ends as "Personalizzata 2". Only the name changes here; the values are stored later by
         // SalvaPersonalizzata.
-        for (int n = 1; dato.stringa == "" || getLISTATIPIPersonalizzati(tipo).Cast<DatoMgd>().Any(p => p.stringa == dato.stringa); n++)
+        // A null name counts as an empty one.
+        for (int n = 1; string.IsNullOrEmpty(dato.stringa) || getLISTATIPIPersonalizzati(tipo).Cast<DatoMgd>().Any(p => p.stringa == dato.stringa); n++)
           dato.stringa = "Personalizzata " + n;
         personalizzata = dato.stringa;
         return 1;
@@ -247,10 +329,12 @@
         return 0;
       JObject p = Leggi("Personalizzate.json");
       string n = norma["id"].ToString(), t = tipo.ToString();
-      // The standard and type levels are created when missing. A variant with the same name is
-      // overwritten.
-      p[n] ??= new JObject();
-      p[n][t] ??= new JObject();
+      // The standard and type levels are created when missing or when they are not objects (a JSON
+      // null is a token, not a null reference). A variant with the same name is overwritten.
+      if (!(p[n] is JObject))
+        p[n] = new JObject();
+      if (!(p[n][t] is JObject))
+        p[n][t] = new JObject();
       p[n][t][personalizzata] = valori.DeepClone();
       Scrivi("Personalizzate.json", p);
       return 1;
